The touch-pad picker ignores whether TP2 is switched on. With TP2 off, the TP2 command still runs and makes TP2 the pad being edited. If TP2 is turned off while it is selected, the selection stays on TP2 and the owner is never told. The view also has no per-pad "selected" state it could bind radio buttons to.

Wanted behaviour:
- While TP2 is off it cannot be picked from the view, and its button shows as unavailable.
- Turning TP2 off while it is selected moves the selection back to TP1 and notifies the owner as any other pick would.
- The view can tell which pad is current.

The view model holds the current touch pad in `_currentTouchKey`, which starts at `NY9TS02AKey.TP1`. It holds whether the second pad is enabled in `_isTP2Enable`, which starts true. Two commands, `SelectTP1Command` and `SelectTP2Command`, are plain `RelayCommand` instances built from a single action. Each action assigns `CurrentTouchKey`. That setter stores the value, raises `CurrentTouchKey`, and invokes `KeyItemSelectionChanged` with the enum cast to int. The `IsTP2Enable` setter only stores the flag and raises its own change. Nothing connects the two.

This leaves two holes. The TP2 command has no execute condition, so a button bound to it stays active while TP2 is off, and clicking it selects TP2. The other hole is a change of the flag. Suppose TP2 is current and `IsTP2Enable` becomes false. `CurrentTouchKey` still says TP2, the owner receives no callback, and the user keeps editing a pad that is switched off. The owning calibration view model sets `IsTP2Enable` from its own key count (`_currentKeyNumber == 2`). So this happens whenever a one-key configuration follows a session where TP2 was open.

Here is the first example under the present lines. Start with `IsTP2Enable` true and TP2 current, then set `IsTP2Enable` to false. Only `IsTP2Enable` is raised. `CurrentTouchKey` remains TP2 and `KeyItemSelectionChanged` is not called. Under the new lines, the same assignment also re-evaluates the TP2 command. Because the current pad is TP2, it assigns `CurrentTouchKey = NY9TS02AKey.TP1` through the normal setter. That raises `CurrentTouchKey`, `IsTP1Selected` and `IsTP2Selected`, and calls `KeyItemSelectionChanged((int)NY9TS02AKey.TP1)`. The owner reloads TP1 the same way it would after a click.

The second example: with `IsTP2Enable` false, call `SelectTP2Command.Execute(null)`. Today that sets TP2 and invokes the callback. With the change, `CanExecute` returns false and `Execute` does nothing, so the selection and the owner are untouched. Once `IsTP2Enable` is true again, the same call behaves exactly as before.

The commands need an execute condition, and the TP2 one must be able to say when that condition changes. The file only ever builds `RelayCommand` with one action. I don't want to rely on a can-execute overload that may or may not exist in `QTouch.Command`. So I add a small private nested `TouchKeyCommand` implementing `ICommand`. It takes the action and a `Func<bool>` guard, raises its own `CanExecuteChanged` from a `RaiseCanExecuteChanged` method, and checks the guard again inside `Execute`. The second check matters because code, including the radio-button setters I add, can call `Execute` without asking `CanExecute` first.

I considered hooking `CanExecuteChanged` to `CommandManager.RequerySuggested` and calling `InvalidateRequerySuggested` from the flag setter. That relies on WPF re-querying on its own schedule and on the thread's dispatcher. A direct event raised from the `IsTP2Enable` setter is deterministic and easy to test, so I use that.

TP1 is always selectable, so `SelectTP1Command` stays a `RelayCommand` and keeps using the existing import. `SelectTP2Command` becomes a `TouchKeyCommand` guarded by `() => IsTP2Enable`. I keep a private readonly reference to it in `_selectTP2Command` so the setter can raise `CanExecuteChanged`. The public property stays `ICommand` with the same name, so bindings keep working. `_isTP2Enable` is a field initializer, so it is already true when the constructor builds the guard.

I deliberately do not make the `CurrentTouchKey` setter refuse TP2 while TP2 is off. The owner assigns `CurrentTouchKey = (NY9TS02AKey)i` while it loads data, and it sets `IsTP2Enable` separately. Its order relative to the key assignment probably varies. Rejecting in the setter could silently drop a selection the owner made on purpose just before enabling TP2. The guard therefore lives on the user-facing paths, the command and the radio-button setters. The one automatic correction happens where the inconsistency arises, when TP2 is switched off. I note this in the setter comment and the header so nobody "fixes" it later.

The fallback in the `IsTP2Enable` setter runs after the flag is stored, the flag change is raised and the command's `CanExecuteChanged` is raised. By then `IsTP2Enable` already reads false for any listener that reacts to the `CurrentTouchKey` callback. It fires only when the new value is false and `_currentTouchKey` is TP2. Setting the flag to true never moves the selection, and setting it false while TP1 is current is silent apart from the two notifications. If the owner assigned TP2 while the flag was already false, setting false again also moves back to TP1. That is the consistent outcome.

For the view I add `IsTP1Selected` and `IsTP2Selected`. Their getters compare `_currentTouchKey` with the pad. The `CurrentTouchKey` setter now also raises both names, so every path, including owner assignments and the fallback, keeps them current. Their setters act only on true, because a radio group clears the old button when the new one is checked, and that clearing must not pick anything. Setting `IsTP1Selected` to true runs `SelectTP1Command`. Setting `IsTP2Selected` to true runs `SelectTP2Command` when it can execute. Otherwise it re-raises `IsTP2Selected` so a bound radio button reverts to unchecked.

Picking the already-selected pad still notifies the owner, as the constructor comment promises. The radio-button setters go through the same commands, so they behave the same. I leave that untouched.

Callers see these effects. `SelectTP2Command` reports `CanExecute` false while TP2 is off and ignores `Execute` then. Turning TP2 off while TP2 is current now produces a `KeyItemSelectionChanged` call with TP1. `CurrentTouchKey` changes also raise the two new selected names. Everything else the owner reads or writes stays as it was: the diff count pair, the option enums, the visibility flags, `DifferenceCount`, and the `CurrentTouchKey` assignment itself. The header comment, the constructor comment and the `CurrentTouchKey` comment get updated to describe the new rules.

Tests should cover these cases:
- `SelectTP2Command.CanExecute(null)` follows `IsTP2Enable`.
- Toggling the flag raises `CanExecuteChanged` on that command.
- `Execute` on the TP2 command while disabled neither changes `CurrentTouchKey` nor invokes `KeyItemSelectionChanged`.
- Setting `IsTP2Enable` false with TP2 current yields TP1 and exactly one callback with `(int)NY9TS02AKey.TP1`. With TP1 current it yields no callback.
- `IsTP2Selected = true` while disabled leaves TP1 selected and raises `IsTP2Selected`.
- Assigning `CurrentTouchKey = NY9TS02AKey.TP2` directly while disabled still works, because the owner depends on that.

@@ -2,7 +2,10 @@
  * Holds the NY9TS02A option values the view binds to. These cover which touch pad is being edited,
  * whether TP2 is on, the difference count, auto-calibration time, output type and level, and LVR
  * voltage. The enum arrays supply the combo-box choices. Picking a pad through either command sets
- * CurrentTouchKey, which tells the owner through KeyItemSelectionChanged. Choosing a DiffCntLevel
+ * CurrentTouchKey, which tells the owner through KeyItemSelectionChanged. TP2 can be picked from
+ * the view only while IsTP2Enable is true, and switching TP2 off while it is the current pad moves
+ * back to TP1 and tells the owner the same way. IsTP1Selected and IsTP2Selected give the view a
+ * per-pad selected state for radio buttons. Choosing a DiffCntLevel
  * also derives the numeric DiffCntInt, so the two stay matched as long as they are set through
  * DiffCntLevel.
  */
@@ -23,6 +26,10 @@
         private NY9TS02AKey _currentTouchKey = NY9TS02AKey.TP1;
         private bool _isTP2Enable = true;
         /// <summary>
+        /// Kept as its own type so the IsTP2Enable setter can tell bound buttons to re-query it.
+        /// </summary>
+        private readonly TouchKeyCommand _selectTP2Command;
+        /// <summary>
         /// Both panels start hidden until the owner shows them.
         /// </summary>
         private Visibility _ny9ts02aVisibility = Visibility.Collapsed;
@@ -44,9 +51,11 @@
         public NY9TS02AOptionsViewModel()
         {
             // Both commands go through the CurrentTouchKey setter, so each click notifies the
-            // owner, even when the same pad is picked again.
+            // owner, even when the same pad is picked again. TP1 can always be picked; TP2 only
+            // while IsTP2Enable is true.
             SelectTP1Command = new RelayCommand(() => CurrentTouchKey = NY9TS02AKey.TP1);
-            SelectTP2Command = new RelayCommand(() => CurrentTouchKey = NY9TS02AKey.TP2);
+            _selectTP2Command = new TouchKeyCommand(() => CurrentTouchKey = NY9TS02AKey.TP2, () => IsTP2Enable);
+            SelectTP2Command = _selectTP2Command;
         }
 
         public Action<int> KeyItemSelectionChanged { get; set; }
@@ -54,6 +63,47 @@
         public ICommand SelectTP1Command { get; private set; }
 
         public ICommand SelectTP2Command { get; private set; }
+
+        /// <summary>
+        /// True while TP1 is the pad being edited. Meant for a radio button: checking it picks TP1
+        /// through SelectTP1Command, clearing it does nothing because the other button picks.
+        /// </summary>
+        public bool IsTP1Selected
+        {
+            get { return _currentTouchKey == NY9TS02AKey.TP1; }
+            set
+            {
+                if (value)
+                {
+                    SelectTP1Command.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while TP2 is the pad being edited. Checking it picks TP2 only while TP2 is enabled;
+        /// otherwise the change is refused and the view is told to uncheck the button again.
+        /// </summary>
+        public bool IsTP2Selected
+        {
+            get { return _currentTouchKey == NY9TS02AKey.TP2; }
+            set
+            {
+                if (!value)
+                {
+                    return;
+                }
+
+                if (SelectTP2Command.CanExecute(null))
+                {
+                    SelectTP2Command.Execute(null);
+                }
+                else
+                {
+                    OnPropertyChanged("IsTP2Selected");
+                }
+            }
+        }
 
         /// <summary>
         /// Unknown is left out of the choices, so the user can only pick levels that map to a
@@ -79,6 +129,10 @@
             {
                 _currentTouchKey = value;
                 OnPropertyChanged("CurrentTouchKey");
+                OnPropertyChanged("IsTP1Selected");
+                OnPropertyChanged("IsTP2Selected");
+                // Setting the key directly is not checked against IsTP2Enable, so the owner can
+                // still pick any pad while it loads data; only the view's paths are guarded.
                 // The owner receives the enum's numeric value, not the enum itself.
                 KeyItemSelectionChanged?.Invoke((int)value);
             }
@@ -91,6 +145,13 @@
             {
                 _isTP2Enable = value;
                 OnPropertyChanged("IsTP2Enable");
+                _selectTP2Command.RaiseCanExecuteChanged();
+                if (!value && _currentTouchKey == NY9TS02AKey.TP2)
+                {
+                    // TP2 is off, so it cannot stay the pad being edited. Going through the
+                    // setter tells the owner, just as picking TP1 by hand would.
+                    CurrentTouchKey = NY9TS02AKey.TP1;
+                }
             }
         }
 
@@ -197,5 +258,42 @@
                 OnPropertyChanged("LvrVoltage");
             }
         }
+
+        /// <summary>
+        /// Picks a touch pad only while its guard allows it, and lets bound buttons know when the
+        /// guard may have changed.
+        /// </summary>
+        private sealed class TouchKeyCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public TouchKeyCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked again here, because code can call Execute without asking first.
+                if (_canExecute())
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
